Moving batch classes between the available and selected lists in the export dialog takes two steps today: select a name, then press Add or Remove. Double-clicking a name does nothing. Most dual-list pickers let you double-click a name to move it across, and administrators who pick many classes one at a time expect that here. Double-clicking a name in either list should move it to the other list, just as Add or Remove would. Double-clicking empty space in a list should change nothing.

The two lists are plain list boxes. Names move between them only through four buttons. buttonAdd_Click and buttonRemove_Click each run the same loop in opposite directions. The loop reads SelectedItems[0], adds that name to the other list and removes it from its own list, and it repeats until the selection is empty. After that the handler focuses the list that received the names and calls UpdateButtons. Nothing handles a double-click on either list, so the only way to move one class is to select it and then reach for a button.

I want a double-click to do exactly what the matching button does. That way the lists, the focus and the button states all end up the same whichever way the user chooses. The simplest way to guarantee this is to pull the shared loop into one private helper, MoveSelectedItems, which takes a source and a target ListBox. The helper keeps the existing behaviour: it drains the selection, focuses the target and refreshes the buttons. buttonAdd_Click and buttonRemove_Click then become one-line calls to it, and the two new double-click handlers call it too.

I could instead have the double-click handlers call buttonAdd_Click(sender, e) directly, or call buttonAdd.PerformClick(). PerformClick does nothing while the button is disabled, and passing mouse event arguments into a click handler hides intent. A helper with named source and target lists reads more clearly and removes the duplicated loop.

The handlers are hooked up in the constructor, next to the existing HelpRequested subscription. This follows how the file already wires events in code. The designer file probably does not subscribe either list to a double-click event, but that still has to be checked so the move does not run twice.

The main edge case is where the double-click lands. A double-click below the last item still raises MouseDoubleClick, and moving the current selection in that case would surprise the user. So each handler asks IndexFromPoint for the item under the cursor and acts only when it is not ListBox.NoMatches. The handler also requires that this item is selected, checked with GetSelected. That covers a Ctrl+double-click, which can toggle the clicked item out of the selection; in that case nothing moves, rather than moving other names the user did not point at. When the clicked item is selected, the whole selection moves, which matches what the Add and Remove buttons do with a multi-selection.

Here is an example. Available holds A, B and C, and selected is empty. Today, double-clicking B only selects it. Add becomes enabled if the list's selection change refreshes the buttons, Export stays disabled unless a profile box is checked, and B stays in the available list. With the new handlers, the same double-click leaves A and C in the available list and B in the selected list. Focus goes to the selected list, and UpdateButtons enables Remove All and Export. Double-clicking B again in the selected list sends it back, and focus returns to the available list. A double-click on the blank area under C leaves both lists unchanged in both versions.

Nothing that callers use changes. GetExportedItems still reads the selected list and the name-to-ID indexer, and the Export, Transfer and locking paths are untouched. The class header comment describes the add and remove handlers as the way names move, so it needs a sentence about double-clicking. The comments inside the old handlers move into the helper with their wording adjusted to source and target.

A test should pin down several cases. A double-click on a selected item in either list moves exactly the selected names and leaves the lists sorted. A double-click on empty space or on an unselected item changes neither list. The button states after a double-click move equal those after the matching button press.

@@ -2,8 +2,9 @@
  * Lets an administrator choose batch classes and profile options for export and builds the
  * transfer job for them. InitDialog must be called first: it stores the session and database
  * object, fills the available list from the session's batch class collection, restores saved
- * dialog state and sets the default target path. The add and remove handlers move names between
- * two sorted lists and then refresh the buttons. The Export click locks the selected classes,
+ * dialog state and sets the default target path. The add and remove handlers, and a double-click
+ * on a selected name, move names between two sorted lists and then refresh the buttons. The
+ * Export click locks the selected classes,
  * checks they still exist and sets up the shared Work object. TransferAndClose then writes the
  * file and releases the locks, which are held from that click until then or until an error path.
  */
@@ -63,6 +64,10 @@
             m_oBCIndexer = new Dictionary<string, int>();
 
             HelpRequested += new HelpEventHandler(HelpForm_HelpRequested);
+
+            // Double-clicking a batch class moves it to the other list, like Add and Remove.
+            lstAvailableBC.MouseDoubleClick += new MouseEventHandler(lstAvailableBC_MouseDoubleClick);
+            lstSelectedBC.MouseDoubleClick += new MouseEventHandler(lstSelectedBC_MouseDoubleClick);
         }
 
         /// <summary>
@@ -177,41 +182,60 @@
         /// <param name="e"></param>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            MoveSelectedItems(lstAvailableBC, lstSelectedBC);
+        }
+
+        /// <summary>
+        /// Event handler for "Remove" button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItems(lstSelectedBC, lstAvailableBC);
+        }
+
+        /// <summary>
+        /// Move the selected batch classes from one list to the other
+        /// </summary>
+        /// <param name="oSource">list the items are taken from</param>
+        /// <param name="oTarget">list the items are moved to</param>
+        private void MoveSelectedItems(ListBox oSource, ListBox oTarget)
+        {
             // Reads SelectedItems[0] on each pass because removing an item also takes it out of
             // the selection; the loop ends when the selection is empty.
-            while (lstAvailableBC.SelectedItems.Count > 0)
-            {
-                string sBatchClass = lstAvailableBC.SelectedItems[0] as string;
-                //still need to add to the selected ones before removing from available ones
-                lstSelectedBC.Items.Add(sBatchClass);
-                lstAvailableBC.Items.Remove(sBatchClass);
+            while (oSource.SelectedItems.Count > 0)
+            {
+                string sBatchClass = oSource.SelectedItems[0] as string;
+                //still need to add to the target before removing from the source
+                oTarget.Items.Add(sBatchClass);
+                oSource.Items.Remove(sBatchClass);
             }
 
             // Focus goes to the list that now holds the moved items, and the button states are
             // recomputed from the new counts.
-            lstSelectedBC.Focus();
+            oTarget.Focus();
             UpdateButtons();
         }
 
-        /// <summary>
-        /// Event handler for "Remove" button
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void buttonRemove_Click(object sender, EventArgs e)
-        {
-            // Mirror of the Add handler: it drains the selection one item at a time until none
-            // remains.
-            while (lstSelectedBC.SelectedItems.Count > 0)
-            {
-                string sBatchClass = lstSelectedBC.SelectedItems[0] as string;
-                //need to add to the available ones before removing from selected ones
-                lstAvailableBC.Items.Add(sBatchClass);
-                lstSelectedBC.Items.Remove(sBatchClass);
-            }
-
-            lstAvailableBC.Focus();
-            UpdateButtons();
+        private void lstAvailableBC_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a selected item moves anything; empty space below the
+            // last item leaves the lists as they are.
+            int nIndex = lstAvailableBC.IndexFromPoint(e.Location);
+            if (nIndex != ListBox.NoMatches && lstAvailableBC.GetSelected(nIndex))
+            {
+                MoveSelectedItems(lstAvailableBC, lstSelectedBC);
+            }
+        }
+
+        private void lstSelectedBC_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int nIndex = lstSelectedBC.IndexFromPoint(e.Location);
+            if (nIndex != ListBox.NoMatches && lstSelectedBC.GetSelected(nIndex))
+            {
+                MoveSelectedItems(lstSelectedBC, lstAvailableBC);
+            }
         }
 
 
